The tree view's look is fixed. Every level is indented by exactly 16 pixels, and the dotted lines linking the root nodes are always drawn. A host cannot switch those root lines off, and cannot widen the indentation for controls that need more room. Two public settings are wanted, both visible in the designer: one that turns the root lines on or off, and one that sets the indentation per level. Changing either should relayout the tree at once. The connector lines must still meet the expander boxes at any indentation. The current look stays the default.

The view already carries both knobs, but only as private state. `ShowRootLines` is a private bool set to true, and `drawNodes` checks it twice: once to skip the horizontal stub beside each root node, and once to skip the vertical line joining the first and last root node. `level_x_dist` is a private int of 16, and `drawNodes` turns it into the control's x position with `level_x_dist*(level+1) + 5`. Neither can be reached from outside, so a host gets exactly one appearance.

Exposing them is mostly a matter of adding properties next to `SortView`. That region already uses the `Category` and `Description` attributes, and `System.ComponentModel` is already imported, so `DefaultValue` can be added as well. The property name `ShowRootLines` is the natural one, but it clashes with the field. So I rename the field to `showRootLines` and let the property take the old name. The field is private, and the two references in `drawNodes` then resolve to the property, which returns the same value. Those two lines need no change.

Changing either setting has to relayout the tree, because the line segments are computed during layout and kept in `lines`, not worked out in `OnPaint`. I could call `updateDisplay`, but that also sorts when `SortView` is on. That is wasted work for a purely visual change, and it could reorder the nodes. `childNodeExpandChanged_Handler` already does the right thing: it relayouts without sorting, rebuilds `lines` at level 0, sets `DesiredHeight` and invalidates. Both setters call it, and only when the value really changes.

The indentation is the harder part. Only some of the geometry in `drawNodes` follows `level_x_dist`. The plus/minus box sits at `pos_x-14`, and its horizontal stub runs from `pos_x-10` to `pos_x`, so the box centre is at `pos_x-10` and moves with the level. The vertical connector from a parent down to its last shown child, however, is drawn at a fixed `pos_x + 6` of the parent. A child's box centre lies at parent `pos_x + level_x_dist - 10`. That equals `pos_x + 6` only when the indent is 16. So the connector has to be drawn at `pos_x + this.level_x_dist - 10`, which keeps it under the child boxes at any indent.

Here is one example. With the default 16, a level 0 node has `pos_x` 21 and its child has `pos_x` 37, so the child's box is at 23 with its centre at 27. The old connector sits at 21+6 = 27 and the new one at 21+16-10 = 27, so nothing moves. With an indent of 24, a root node has `pos_x` 29 and its child has `pos_x` 53, so the child's box is at 39 with its centre at 43. The old connector would stand at 35, eight pixels left of the boxes it should join, while the new one stands at 43. The root vertical line at `pos_x-14+4` is already the level 0 box centre, so it needs no change.

The setting needs a lower bound. Since the box sits 14 pixels left of its control, an indent under 14 would put a child's box left of its parent control's edge. At level 0, below 9, the root box would also start at a negative x. I reject values below 14 with an `ArgumentOutOfRangeException` rather than clamping them quietly, because a silently altered indent is harder to track down. The comment in `drawNodes` that spells out "16 pixels per level" becomes wrong once this is configurable. I rewrite it to describe the default, and add the 24 case.

`DesiredHeight` depends only on y positions, so changing the indent does not raise `DesiredHeightChanged`. Turning root lines off does not touch heights either. The vertical connectors from a root node down to its children remain. They are governed by the expanded state, not by the root-line flag, and that is how `drawNodes` already treats them.

A test should pin down several things. The defaults are true and 16, and existing trees get the same height as today. Setting the indent to 13 throws, while 14 is accepted. Changing the indent moves a child control's x by the difference per level, and leaves `DesiredHeight` unchanged. Toggling `ShowRootLines` leaves node positions alone.

@@ -32,8 +32,13 @@
 		/// entries i and i+1 together, so points must always be added two at a time.
 		/// </summary>
 		private ArrayList lines = new ArrayList(100);
-		private bool ShowRootLines = true;
+		private bool showRootLines = true;
+		/// <summary>
+		/// Pixels each level is indented by. The plus/minus box sits 14 pixels left of its
+		/// control, so smaller values would push a child's box left of its parent's control.
+		/// </summary>
 		private int level_x_dist = 16;
+		private const int min_level_x_dist = 14;
 		private int control_y_dist = 0;
 		/// <summary>
 		/// Holds the negated value given to ManualScrollPosition.
@@ -122,6 +127,49 @@
 			set
 			{
 				sortview = value;
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Draw the dotted lines connecting the root nodes.")]
+		[DefaultValue(true)]
+		public bool ShowRootLines
+		{
+			get
+			{
+				return showRootLines;
+			}
+			set
+			{
+				if(value != showRootLines)
+				{
+					showRootLines = value;
+					//relayout without sorting, this rebuilds the line set
+					childNodeExpandChanged_Handler(this,null);
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Horizontal distance in pixels between a node and its children.")]
+		[DefaultValue(16)]
+		public int Indent
+		{
+			get
+			{
+				return level_x_dist;
+			}
+			set
+			{
+				if(value < min_level_x_dist)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Indent must be at least " + min_level_x_dist + " pixels.");
+				}
+				if(value != level_x_dist)
+				{
+					level_x_dist = value;
+					childNodeExpandChanged_Handler(this,null);
+				}
 			}
 		}
 		#endregion
@@ -298,8 +346,9 @@
 				int top_y = ypos;
 				lastchildpos = 0;
 		
-				// Indentation grows 16 pixels per level: level 0 gives x 21 with the box at 7,
-				// level 1 gives x 37 with the box at 23.
+				// Indentation grows level_x_dist pixels per level. With the default 16, level 0
+				// gives x 21 with the box at 7 and level 1 gives x 37 with the box at 23; with 24,
+				// level 0 gives x 29 with the box at 15.
 				int pos_x = this.level_x_dist*(level+1) + 5;
 				foreach(TallalorTreeViewNode node in innernodes)
 				{
@@ -360,8 +409,10 @@
 					if(childpos > mylastpos)
 					{
 						//connecting line between root-node and last child node
-						lines.Add(new Point(pos_x + 6,mylastpos));
-						lines.Add(new Point(pos_x + 6,childpos+4+control_plusminus_y_dist));
+						// The child boxes are centred at the child's x minus 10, which is this
+						// level's x plus level_x_dist minus 10.
+						lines.Add(new Point(pos_x + this.level_x_dist - 10,mylastpos));
+						lines.Add(new Point(pos_x + this.level_x_dist - 10,childpos+4+control_plusminus_y_dist));
 					}
 				}
 				// One vertical line joins the first and the last root node.
